The fuel log treats every record as a refuelling, even though the same records also hold service and other costs. A cost with no litres shows "0" plus the litre unit. Its description ends with a price of 0 per litre. A refuel that stored the amount and litres but no price per litre also shows a price of 0, although the real price follows from those two values.

The litre text and the per-litre price should appear only when they mean something. A missing price should be derived where possible. Normal refuel entries must read exactly as they do today.

Today the three display properties build their text from raw values with no judgement. displayLtrs always returns fuelinLitre.ToString() followed by a space and the localized litre string. displayDesc always returns the reading text, the odometer, the km unit, a connector, the shared currency, fuelCostPerLitre.ToString() and the per-litre string. The class holds costType, reasonCode and the service type codes, so one record can describe a service bill rather than a fill-up. For such a record fuelinLitre and fuelCostPerLitre are both 0, so the list shows "0 Litre" and a price of zero per litre. Both are noise and look like data errors.

A second case is a refuel where the user typed the amount and the litres but the price per litre was never stored. The price is then simply amount divided by litres, yet displayDesc prints 0. The information is in the object; the property just does not use it.

There is also a structural problem in displayDesc. The "ar" branch and the else branch repeat the same seven-part expression, and only the connector differs: a fixed Arabic word in one, "@" in the other. The comment already says so. Any rule about when the price part appears would have to be written twice and kept in step. So I will build the description once and isolate the only language-dependent piece in a small private helper. The helper keeps the exact comparison SharedUtilityFunctions.lang == "ar", so null and every other value still get " @ ". Every resource lookup also spells out Android.App.Application.Context.GetString in full. A private static GetText(int) wrapper shortens the new code, still needs the same context, and changes no behaviour. The header comment's warning about needing an Android application context therefore stays true.

For the price I will add a private EffectiveCostPerLitre. It returns fuelCostPerLitre when that is positive. Otherwise it returns Math.Round(amount / fuelinLitre, 2) when both amount and fuelinLitre are positive, and 0 otherwise, meaning unknown. I round only the derived value. Rounding a stored price would change the text of existing entries. A raw division such as 100 / 3 would also print many digits where a price is expected. Division by zero cannot happen because the litre check comes first. A NaN stored price fails the > 0 test and falls through to the derivation, which is harmless. A negative stored price also fails the test, so it is no longer printed. I think that is acceptable for a value that should never be negative.

displayDesc then always prints the reading part and appends the connector, the currency, the price and the per-litre string only when the effective price is positive. I considered hiding the odometer part too when odometer is 0. But service bills do record a reading, and the task is about litre and price fields, so the reading stays unconditional. I build the string with StringBuilder, since System.Text is already imported. Appending odometer.ToString() and costPerLitre.ToString() gives the same culture-dependent formatting as the current concatenation. Appending a null currency adds nothing, exactly as concatenating null does today.

displayLtrs returns an empty string when fuelinLitre is not positive and otherwise keeps the current text. I return an empty string rather than null because list bindings and string operations on these properties probably assume a non-null value. The same reasoning matters for displayDesc. The fuel log list filters entries with displayDesc.ToLower().Contains(...), and the new code always returns a non-null string, so that filter keeps working. One visible side effect is that service entries no longer contain "@" or a zero price, so a search for those characters stops matching them. That is consistent with the intent. The list also adds month header objects created with only Month_year and Date_expanded. Their litre text becomes empty instead of "0" plus the unit, which also fits.

Two examples, with R, K and P standing for the reading, km and per-litre resource texts and X for the currency, and lang not "ar". First, odometer 12000, amount 150, fuelinLitre 40, fuelCostPerLitre 0. Today displayDesc gives "R 12000 K @ X 0 P" and displayLtrs gives "40 " plus the unit. Afterwards displayDesc gives "R 12000 K @ X 3.75 P" and displayLtrs is unchanged. Second, a service cost with odometer 12000, amount 200 and both fuel fields 0. Today it shows "R 12000 K @ X 0 P" and "0 " plus the unit. Afterwards it shows "R 12000 K" and an empty litre text. An ordinary entry with fuelCostPerLitre 1.5 prints exactly what it prints now, including in Arabic, where the connector is still " بسعر ".

displayPrice needs no change; it only uses the currency and the amount. I will update the file header so it says the litre and price parts are left out when unknown. The new displayDesc comment takes over the description of the connector from the two old branch comments. Short doc comments on fuelinLitre and fuelCostPerLitre will state that zero means no fuel or an unknown price, since the display rules now depend on that meaning.

Tests should pin down several things. A stored positive price is printed as-is and not rounded. Amount with litres and no price gives the rounded quotient. Zero litres give an empty displayLtrs and a description ending at the km unit. lang "ar", null and "en" pick the right connector. Because the properties read resources, these tests have to run as Android instrumentation tests.

@@ -1,7 +1,9 @@
 /*
  * Holds one fuel or cost record for a vehicle: plate, cost and reason codes, amount, odometer,
  * engine hours, litres, price per litre, bill paths and vehicle details. Three read-only
- * properties build display text from these values. They use the shared currency and language in
+ * properties build display text from these values; the litre text and the per-litre price are
+ * left out when a record carries no fuel quantity or no usable price, as service and other
+ * costs do. They use the shared currency and language in
  * SharedUtilityFunctions and localized strings from Android resources. Because they read
  * Android.App.Application.Context, they only work while an Android application context exists.
  */
@@ -32,7 +34,14 @@
         public string billPath2 { get; set; }
         public double odometer { get; set; }
         public double engineHours { get; set; }
+        /// <summary>
+        /// Litres refuelled; zero or less means the record carries no fuel, for example a service cost.
+        /// </summary>
         public double fuelinLitre { get; set; }
+        /// <summary>
+        /// Price per litre as stored; zero or less means unknown, and displayDesc then derives it
+        /// from amount and fuelinLitre when both are positive.
+        /// </summary>
         public double fuelCostPerLitre { get; set; }
         /// <summary>
         /// Typed as Object, so any value can be assigned here, and code reading it must check or
@@ -49,6 +58,37 @@
         public string errorDescription { get; set; }
         public string Month_year { get; set; }
         public string Date_expanded { get; set; }
+
+        private static string GetText(int resourceId)
+        {
+            return Android.App.Application.Context.GetString(resourceId);
+        }
+
+        // Word placed between the odometer unit and the price in displayDesc: a fixed Arabic
+        // word when lang is exactly "ar", "@" for any other value including null.
+        private static string PriceConnector()
+        {
+            if (SharedUtilityFunctions.lang == "ar")
+            {
+                return " بسعر ";
+            }
+            return " @ ";
+        }
+
+        // Price per litre to show: the stored value when positive, otherwise amount divided by
+        // litres rounded to two decimals when both are positive, otherwise 0 meaning unknown.
+        private double EffectiveCostPerLitre()
+        {
+            if (fuelCostPerLitre > 0)
+            {
+                return fuelCostPerLitre;
+            }
+            if (amount > 0 && fuelinLitre > 0)
+            {
+                return Math.Round(amount / fuelinLitre, 2);
+            }
+            return 0;
+        }
         public string displayPrice {
 
             // Puts the shared currency before the amount with one space between, for example
@@ -60,29 +100,37 @@
         public string displayLtrs {
 
             // Shows litres followed by the localized unit string, for example 40 becomes "40 "
-            // plus the resource text.
-            get { return fuelinLitre.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.miltranslateLitre); }
+            // plus the resource text. A record without a positive quantity, such as a service
+            // cost, shows an empty string instead of "0" and the unit.
+            get {
+                if (fuelinLitre <= 0)
+                {
+                    return string.Empty;
+                }
+                return fuelinLitre.ToString() + " " + GetText(Resource.String.miltranslateLitre);
+            }
         }
         public string displayDesc {
 
             get {
 
-                // Only the exact value "ar" takes this branch; any other value, including null,
-                // uses the "@" form below.
-                if (SharedUtilityFunctions.lang == "ar")
+                // The reading part is always shown. The price part follows only when a price per
+                // litre is known or can be derived; the only difference between languages is the
+                // word that joins the two, a fixed Arabic word when lang is exactly "ar" and "@"
+                // otherwise.
+                StringBuilder text = new StringBuilder();
+                text.Append(GetText(Resource.String.miltranslateReadingAt)).Append(" ")
+                    .Append(odometer.ToString()).Append(" ")
+                    .Append(GetText(Resource.String.miltranslateKM));
+
+                double costPerLitre = EffectiveCostPerLitre();
+                if (costPerLitre > 0)
                 {
-                    // Same parts and order as the other branch, except that a fixed Arabic word
-                    // takes the place of "@" between the odometer unit and the price.
-                    return Android.App.Application.Context.GetString(Resource.String.miltranslateReadingAt) + " " + odometer.ToString() + " " +
-                         Android.App.Application.Context.GetString(Resource.String.miltranslateKM) + " بسعر " + SharedUtilityFunctions.gCurrency + " " +
-                          fuelCostPerLitre.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.miltranslatePerLitre);
+                    text.Append(PriceConnector()).Append(SharedUtilityFunctions.gCurrency).Append(" ")
+                        .Append(costPerLitre.ToString()).Append(" ")
+                        .Append(GetText(Resource.String.miltranslatePerLitre));
                 }
-                else
-                {
-                    return Android.App.Application.Context.GetString(Resource.String.miltranslateReadingAt) + " " + odometer.ToString() + " " +
-                     Android.App.Application.Context.GetString(Resource.String.miltranslateKM) + " @ " + SharedUtilityFunctions.gCurrency + " " +
-                      fuelCostPerLitre.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.miltranslatePerLitre);
-                }
+                return text.ToString();
 
             }
         }
